Zoom and pan on a page are stored as six loose values, three per orientation, and every caller has to pick the right three by hand. Resetting the view means assigning each value one at a time. The only check covers both orientations together, so there is no way to ask whether the view the user is looking at right now is zoomed. The copy constructor and Set also each repeat the same six assignments, so they can easily drift apart. I want a page to be able to read, set, check, reset and mirror its zoom and pan for one orientation at a time, with a single definition of the resting values, and without changing how today's properties and IsZoomedOrPanned behave.

PageInfo keeps a separate zoom and pan for portrait and for landscape in six fields, from _portraitZoom to _landscapePanY. Each field has its own property. The resting values are written as bare literals in two places: the field initializers, which set the zooms to 100 and the pans to 0, and IsZoomedOrPanned, which compares the same numbers against 100 and 0. Nothing ties those two places together, so anyone who changes the default zoom has to find both.

The orientation split is the whole reason these six fields exist. Yet the class offers nothing that takes an orientation. Code that knows it is in landscape has to spell out LandscapeZoom, LandscapePanX and LandscapePanY, and the portrait branch repeats the same pattern with the other three names. The zoom-reset code in the display engine probably does exactly this, since it assigns LandscapePanX = 0 on its own. DataHolder likewise copies the properties one by one. None of that is wrong, but every branch picks names by hand, and a single slip reads or resets the wrong orientation with no error at all.

IsZoomedOrPanned is the only query, and it ORs all six comparisons together. A page zoomed to 150 in portrait but untouched in landscape reports true, even when the device is in landscape and the user sees an unzoomed page. A caller that wants to know about the current orientation has no helper for it and has to rebuild half of that expression itself.

The copy constructor and Set both contain the same six assignment lines, one after the other. They differ deliberately in how they treat the bookmark, the annotations and the half-page position, but the zoom and pan handling is meant to be identical. Two copies of the same block is how such things drift apart, for example when a seventh view value is added to one and forgotten in the other.

My plan is to name the resting values once, as public constants DefaultZoom (100) and DefaultPan (0). The field initializers and every comparison will use them. I am making them const rather than static readonly so that they stay compile-time values. They also give callers a real name to reset to instead of repeating the literals.

On top of that I am adding a small orientation-keyed surface. GetZoom, GetPanX and GetPanY each take a bool landscape and return the matching field. SetZoomAndPan writes all three values for one orientation at once. ResetZoomAndPan(landscape) puts one orientation back to the defaults, and ResetAllZoomAndPan does both. CopyZoomAndPanToOtherOrientation applies one orientation's view to the other, for a user who wants the same zoom whichever way the device is held. IsZoomedOrPannedIn(landscape) answers the question for just one orientation.

I am using a bool for the orientation rather than a new enum. The field names already split only into portrait and landscape. A bool matches the way callers most likely already track orientation, and it avoids a type that other files would need to import or convert to. An enum would make sense only if a third view mode appeared, and nothing in this class suggests one.

IsZoomedOrPanned stays and keeps its exact meaning. It becomes IsZoomedOrPannedIn(false) || IsZoomedOrPannedIn(true). Each half checks its zoom against DefaultZoom and both pans against DefaultPan with the same != tests as before, so the overall expression is logically the same six-way OR. Take a page with portrait zoom 150 and everything else at rest. Today IsZoomedOrPanned returns true because _portraitZoom != 100. Afterwards it is still true. IsZoomedOrPannedIn(false) is true and IsZoomedOrPannedIn(true) is false, which is the distinction callers could not get before. A fresh page returns false from all three. NaN values behave as before, because NaN != 100 is true under both versions.

The duplicated block in the copy constructor and in Set becomes one call to CopyZoomAndPan(page), which assigns all six fields from the other page. That method is the single place that defines what "the view" of a page means when it is copied. I am deliberately not folding rotation, the half-page offsets or _rotationNeeded into it. Those are copied on the following lines and are not zoom or pan, and a reset helper named after zoom and pan must not silently clear the rotation. The rest of both copy paths stays exactly as it is, including which references are shared and which are cloned.

The existing properties stay untouched, so everything that reads PortraitZoom or assigns LandscapePanX keeps working and gets the same values. ClearData is unchanged too: its comment says it leaves zoom and pan alone, and that remains true. Nothing stored changes either. The same six doubles exist under the same names, so whatever persists them still does. The comment on the fields talks about 100 percent and zero pan as the resting values. I am pointing it at the new constants so it stays accurate. The header comment gets one sentence about per-orientation access.

A few edge cases. ResetZoomAndPan(true) on a page whose portrait zoom is 150 leaves portrait at 150 and sets landscape to 100, 0, 0, so IsZoomedOrPanned is still true afterwards. That is correct and worth a test. CopyZoomAndPanToOtherOrientation(false) on that page makes landscape zoom 150 too, with the pans copied as given. I am not trying to translate pan coordinates between the two aspect ratios, because the class has no page size to do that with. The doc comment says plainly that the values are copied as they are. SetZoomAndPan does not clamp. The current properties do not clamp either, and adding limits here would treat the new path differently from the old one.

A test should pin down several things. The copy constructor and Set must still carry all six values across, each to its own field. For portrait and landscape separately, set one value off its default and check that IsZoomedOrPanned matches the old six-way expression. For every non-default combination, only the matching IsZoomedOrPannedIn must flip. ResetZoomAndPan must touch only the orientation it is given, ResetAllZoomAndPan must make IsZoomedOrPanned false, and DefaultZoom must equal the initial value of a new PageInfo.

@@ -4,7 +4,8 @@
  * offsets, rotation, file index, beats per page and the source file. The copy constructor gives
  * the new page its own copies of the bookmark, half-page position, bounds and annotations, while
  * Set shares those object references and copies only the bounds. ClearData drops the per-page
- * links so the page can be emptied in place. RecentEntry tags a recently used song or setlist with
+ * links so the page can be emptied in place. Zoom and pan can also be read, set, checked, reset
+ * and mirrored per orientation. RecentEntry tags a recently used song or setlist with
  * an id and a type, and EntryId picks the matching object's id from that type.
  */
 using Avalonia;
@@ -29,16 +30,19 @@
 		protected AnnotationLayerList _annotations = null;
 
 		/// <summary>
-		/// 100 percent zoom and zero pan are the resting values that IsZoomedOrPanned checks
-		/// against. Each orientation keeps its own set, so zooming in portrait leaves the landscape
-		/// view as it was.
-		/// </summary>
-		protected double _portraitZoom = 100;
-		protected double _portraitPanX = 0;
-		protected double _portraitPanY = 0;
-		protected double _landscapeZoom = 100;
-		protected double _landscapePanX = 0;
-		protected double _landscapePanY = 0;
+		/// DefaultZoom (100 percent) and DefaultPan (zero) are the resting values that
+		/// IsZoomedOrPanned checks against. Each orientation keeps its own set, so zooming in
+		/// portrait leaves the landscape view as it was.
+		/// </summary>
+		public const double DefaultZoom = 100;
+		public const double DefaultPan = 0;
+
+		protected double _portraitZoom = DefaultZoom;
+		protected double _portraitPanX = DefaultPan;
+		protected double _portraitPanY = DefaultPan;
+		protected double _landscapeZoom = DefaultZoom;
+		protected double _landscapePanX = DefaultPan;
+		protected double _landscapePanY = DefaultPan;
 
 		protected int _firstHalfOffsetY = 0;
 		protected int _secondHalfOffsetY = 0;
@@ -81,205 +85,268 @@
 
 			_bounds = page._bounds == null ? null : new NRect(page._bounds);
 
+			CopyZoomAndPan(page);
+
+			_firstHalfOffsetY = page._firstHalfOffsetY;
+			_secondHalfOffsetY = page._secondHalfOffsetY;
+			_rotation = page._rotation;
+			_fileIndex = page._fileIndex;
+			_beatsPerPage = page._beatsPerPage;
+
+			_file = page._file;
+			_boundsAreDirty = page._boundsAreDirty;
+			_rotationNeeded = page._rotationNeeded;
+		}
+
+		/// <summary>
+		/// Detaches the bookmark from its parent song before dropping it. The annotation list is
+		/// cleared in place, so any page that received the same list through Set sees it emptied.
+		/// Zoom, pan, rotation and the page numbers are left unchanged.
+		/// </summary>
+		public void ClearData()
+		{
+			if (_bookmark != null)
+			{
+				_bookmark.ParentSong = null;
+				_bookmark = null;
+			}
+			_annotations?.Clear();
+			_file = null;
+
+			_bounds = null;
+		}
+
+		public bool IsCropped
+		{
+			get
+			{
+                // Example: bounds of width 0 and height 0 report not cropped, while width 0 and
+                // height 50 report cropped.
+                return _bounds != null && (_bounds.Width != 0 || _bounds.Height != 0);
+			}
+		}
+
+        /// <summary>
+        /// Right and Bottom are inclusive pixel edges. For an 800 by 600 page, only bounds (0, 0,
+        /// 799, 599) count as full page. Null bounds return false.
+        /// </summary>
+        public bool IsCropFullPage(int pageWidth, int pageHeight)
+		{
+			return (_bounds != null && _bounds.Left == 0 && _bounds.Top == 0 && _bounds.Right == pageWidth - 1 && _bounds.Bottom == pageHeight - 1);
+		}
+
+		/// <summary>
+		/// Unlike the copy constructor, this shares the bookmark, annotation list and half-page
+		/// position with the source page, so edits to those objects show on both pages. Only the
+		/// bounds get a new NRect.
+		/// </summary>
+		public void Set(PageInfo page)
+		{
+			_relativePage = page._relativePage;
+			_absolutePage = page._absolutePage;
+			_bookmark = page._bookmark;
+			_annotations = page._annotations;
+			_halfPagePos = page._halfPagePos;
+
+			_bounds = page._bounds == null ? null : new NRect(page._bounds);
+
+			CopyZoomAndPan(page);
+
+			_firstHalfOffsetY = page._firstHalfOffsetY;
+			_secondHalfOffsetY = page._secondHalfOffsetY;
+			_rotation = page._rotation;
+			_fileIndex = page._fileIndex;
+			_beatsPerPage = page._beatsPerPage;
+
+			_file = page._file;
+			_boundsAreDirty = page._boundsAreDirty;
+			_rotationNeeded = page._rotationNeeded;
+		}
+
+		public bool IsZoomedOrPanned
+		{
+			get
+			{
+				// True as soon as any pan in either orientation differs from DefaultPan or either
+				// zoom differs from DefaultZoom.
+				return IsZoomedOrPannedIn(false) || IsZoomedOrPannedIn(true);
+			}
+		}
+
+		/// <summary>
+		/// Checks a single orientation only. A page zoomed in portrait reports false here for
+		/// landscape, even though IsZoomedOrPanned reports true.
+		/// </summary>
+		public bool IsZoomedOrPannedIn(bool landscape)
+		{
+			return GetZoom(landscape) != DefaultZoom || GetPanX(landscape) != DefaultPan || GetPanY(landscape) != DefaultPan;
+		}
+
+		//Returns true if the 2 bounds are equal within a specified amount
+		public bool BoundsAreEqual(NRect bounds, int allowedDelta)
+		{
+			// A null rectangle on one side matches an empty or null rectangle on the other, so two
+			// null rectangles compare equal.
+			if (bounds == null) return Bounds == null || Bounds.IsEmpty;
+			else if (Bounds == null) return bounds.IsEmpty;
+
+			// Each edge is checked on its own against the tolerance. With allowedDelta 2, lefts of
+			// 10 and 12 pass, but 10 and 13 fail even if every other edge matches exactly.
+			int left = Math.Abs(Bounds.Left - bounds.Left);
+			int top = Math.Abs(Bounds.Top - bounds.Top);
+			int right = Math.Abs(Bounds.Right - bounds.Right);
+			int bottom = Math.Abs(Bounds.Bottom - bounds.Bottom);
+
+			return left <= allowedDelta && top <= allowedDelta && right <= allowedDelta && bottom <= allowedDelta;
+		}
+
+		public int RelativePage
+		{
+			get
+			{ return _relativePage; }
+
+			set
+			{ _relativePage = value; }
+		}
+
+		public int AbsolutePage
+		{
+			get
+			{ return _absolutePage; }
+
+			set
+			{
+				_absolutePage = value;
+			}
+		}
+
+		public Bookmark Bookmark
+		{
+			get
+			{ return _bookmark; }
+
+			set
+			{
+				_bookmark = value;
+			}
+		}
+
+		public HalfPagePos HalfPagePos
+		{
+			get { return _halfPagePos; }
+			set { _halfPagePos = value; }
+		}
+
+		public AnnotationLayerList Annotations
+		{
+			get { return _annotations; }
+			set { _annotations = value; }
+		}
+
+		public NRect Bounds
+		{
+			get { return _bounds; }
+			set { _bounds = value; }
+		}
+
+		public double PortraitZoom
+		{
+			get { return _portraitZoom; }
+			set { _portraitZoom = value; }
+		}
+
+		public double PortraitPanX
+		{
+			get { return _portraitPanX; }
+			set { _portraitPanX = value; }
+		}
+
+		public double PortraitPanY
+		{
+			get { return _portraitPanY; }
+			set { _portraitPanY = value; }
+		}
+
+		public double LandscapeZoom
+		{
+			get { return _landscapeZoom; }
+			set { _landscapeZoom = value; }
+		}
+
+		public double LandscapePanX
+		{
+			get { return _landscapePanX; }
+			set { _landscapePanX = value; }
+		}
+
+		public double LandscapePanY
+		{
+			get { return _landscapePanY; }
+			set { _landscapePanY = value; }
+		}
+
+		/// <summary>
+		/// Orientation-keyed access to the zoom and pan values. Passing true reads or writes the
+		/// landscape set, false the portrait set. Values are stored as given, without clamping.
+		/// </summary>
+		public double GetZoom(bool landscape) => landscape ? _landscapeZoom : _portraitZoom;
+
+		public double GetPanX(bool landscape) => landscape ? _landscapePanX : _portraitPanX;
+
+		public double GetPanY(bool landscape) => landscape ? _landscapePanY : _portraitPanY;
+
+		public void SetZoomAndPan(bool landscape, double zoom, double panX, double panY)
+		{
+			if (landscape)
+			{
+				_landscapeZoom = zoom;
+				_landscapePanX = panX;
+				_landscapePanY = panY;
+			}
+			else
+			{
+				_portraitZoom = zoom;
+				_portraitPanX = panX;
+				_portraitPanY = panY;
+			}
+		}
+
+		/// <summary>
+		/// Puts one orientation back to DefaultZoom and DefaultPan and leaves the other orientation
+		/// as it is. Rotation and half-page offsets are not touched.
+		/// </summary>
+		public void ResetZoomAndPan(bool landscape)
+		{
+			SetZoomAndPan(landscape, DefaultZoom, DefaultPan, DefaultPan);
+		}
+
+		public void ResetAllZoomAndPan()
+		{
+			ResetZoomAndPan(false);
+			ResetZoomAndPan(true);
+		}
+
+		/// <summary>
+		/// Applies the zoom and pan of one orientation to the other. The pan values are copied as
+		/// they are and are not converted between the two aspect ratios.
+		/// </summary>
+		public void CopyZoomAndPanToOtherOrientation(bool fromLandscape)
+		{
+			SetZoomAndPan(!fromLandscape, GetZoom(fromLandscape), GetPanX(fromLandscape), GetPanY(fromLandscape));
+		}
+
+		/// <summary>
+		/// Copies the zoom and pan of both orientations from another page. The copy constructor and
+		/// Set both use this, so the two always carry the same view values.
+		/// </summary>
+		public void CopyZoomAndPan(PageInfo page)
+		{
 			_portraitZoom = page._portraitZoom;
 			_portraitPanX = page._portraitPanX;
 			_portraitPanY = page._portraitPanY;
 			_landscapeZoom = page._landscapeZoom;
 			_landscapePanX = page._landscapePanX;
 			_landscapePanY = page._landscapePanY;
-
-			_firstHalfOffsetY = page._firstHalfOffsetY;
-			_secondHalfOffsetY = page._secondHalfOffsetY;
-			_rotation = page._rotation;
-			_fileIndex = page._fileIndex;
-			_beatsPerPage = page._beatsPerPage;
-
-			_file = page._file;
-			_boundsAreDirty = page._boundsAreDirty;
-			_rotationNeeded = page._rotationNeeded;
-		}
-
-		/// <summary>
-		/// Detaches the bookmark from its parent song before dropping it. The annotation list is
-		/// cleared in place, so any page that received the same list through Set sees it emptied.
-		/// Zoom, pan, rotation and the page numbers are left unchanged.
-		/// </summary>
-		public void ClearData()
-		{
-			if (_bookmark != null)
-			{
-				_bookmark.ParentSong = null;
-				_bookmark = null;
-			}
-			_annotations?.Clear();
-			_file = null;
-
-			_bounds = null;
-		}
-
-		public bool IsCropped
-		{
-			get
-			{
-                // Example: bounds of width 0 and height 0 report not cropped, while width 0 and
-                // height 50 report cropped.
-                return _bounds != null && (_bounds.Width != 0 || _bounds.Height != 0);
-			}
-		}
-
-        /// <summary>
-        /// Right and Bottom are inclusive pixel edges. For an 800 by 600 page, only bounds (0, 0,
-        /// 799, 599) count as full page. Null bounds return false.
-        /// </summary>
-        public bool IsCropFullPage(int pageWidth, int pageHeight)
-		{
-			return (_bounds != null && _bounds.Left == 0 && _bounds.Top == 0 && _bounds.Right == pageWidth - 1 && _bounds.Bottom == pageHeight - 1);
-		}
-
-		/// <summary>
-		/// Unlike the copy constructor, this shares the bookmark, annotation list and half-page
-		/// position with the source page, so edits to those objects show on both pages. Only the
-		/// bounds get a new NRect.
-		/// </summary>
-		public void Set(PageInfo page)
-		{
-			_relativePage = page._relativePage;
-			_absolutePage = page._absolutePage;
-			_bookmark = page._bookmark;
-			_annotations = page._annotations;
-			_halfPagePos = page._halfPagePos;
-
-			_bounds = page._bounds == null ? null : new NRect(page._bounds);
-
-			_portraitZoom = page._portraitZoom;
-			_portraitPanX = page._portraitPanX;
-			_portraitPanY = page._portraitPanY;
-			_landscapeZoom = page._landscapeZoom;
-			_landscapePanX = page._landscapePanX;
-			_landscapePanY = page._landscapePanY;
-
-			_firstHalfOffsetY = page._firstHalfOffsetY;
-			_secondHalfOffsetY = page._secondHalfOffsetY;
-			_rotation = page._rotation;
-			_fileIndex = page._fileIndex;
-			_beatsPerPage = page._beatsPerPage;
-
-			_file = page._file;
-			_boundsAreDirty = page._boundsAreDirty;
-			_rotationNeeded = page._rotationNeeded;
-		}
-
-		public bool IsZoomedOrPanned
-		{
-			get
-			{
-				// True as soon as any pan in either orientation is nonzero or either zoom differs
-				// from 100.
-				return (_landscapePanX != 0 || _landscapePanY != 0 || _portraitPanX != 0 || _portraitPanY != 0 || _portraitZoom != 100 || _landscapeZoom != 100);
-			}
-		}
-
-		//Returns true if the 2 bounds are equal within a specified amount
-		public bool BoundsAreEqual(NRect bounds, int allowedDelta)
-		{
-			// A null rectangle on one side matches an empty or null rectangle on the other, so two
-			// null rectangles compare equal.
-			if (bounds == null) return Bounds == null || Bounds.IsEmpty;
-			else if (Bounds == null) return bounds.IsEmpty;
-
-			// Each edge is checked on its own against the tolerance. With allowedDelta 2, lefts of
-			// 10 and 12 pass, but 10 and 13 fail even if every other edge matches exactly.
-			int left = Math.Abs(Bounds.Left - bounds.Left);
-			int top = Math.Abs(Bounds.Top - bounds.Top);
-			int right = Math.Abs(Bounds.Right - bounds.Right);
-			int bottom = Math.Abs(Bounds.Bottom - bounds.Bottom);
-
-			return left <= allowedDelta && top <= allowedDelta && right <= allowedDelta && bottom <= allowedDelta;
-		}
-
-		public int RelativePage
-		{
-			get
-			{ return _relativePage; }
-
-			set
-			{ _relativePage = value; }
-		}
-
-		public int AbsolutePage
-		{
-			get
-			{ return _absolutePage; }
-
-			set
-			{
-				_absolutePage = value;
-			}
-		}
-
-		public Bookmark Bookmark
-		{
-			get
-			{ return _bookmark; }
-
-			set
-			{
-				_bookmark = value;
-			}
-		}
-
-		public HalfPagePos HalfPagePos
-		{
-			get { return _halfPagePos; }
-			set { _halfPagePos = value; }
-		}
-
-		public AnnotationLayerList Annotations
-		{
-			get { return _annotations; }
-			set { _annotations = value; }
-		}
-
-		public NRect Bounds
-		{
-			get { return _bounds; }
-			set { _bounds = value; }
-		}
-
-		public double PortraitZoom
-		{
-			get { return _portraitZoom; }
-			set { _portraitZoom = value; }
-		}
-
-		public double PortraitPanX
-		{
-			get { return _portraitPanX; }
-			set { _portraitPanX = value; }
-		}
-
-		public double PortraitPanY
-		{
-			get { return _portraitPanY; }
-			set { _portraitPanY = value; }
-		}
-
-		public double LandscapeZoom
-		{
-			get { return _landscapeZoom; }
-			set { _landscapeZoom = value; }
-		}
-
-		public double LandscapePanX
-		{
-			get { return _landscapePanX; }
-			set { _landscapePanX = value; }
-		}
-
-		public double LandscapePanY
-		{
-			get { return _landscapePanY; }
-			set { _landscapePanY = value; }
 		}
 
 		public int FirstHalfOffsetY
